When references from several Bible data types are rendered together, the text placed between one data type's references and the next always comes from the format info of the data type that follows. A caller cannot ask for anything else, such as a line break or one consistent separator throughout. Let callers choose that separator. Callers that do not choose one must get the same output as today.

RenderMixedBibleReferences builds a flat list of rich text elements. Whenever that list already holds something, it adds a RichTextRun whose Text is group.Key.CurrentCultureFormatInfo.MultiRenderDelimiter before rendering the next group. The group in question is the one about to be rendered, so each separator is decided by the data type on its right. The signature takes references, a style and a context, and none of these reaches the separator. With three or more groups the separators can also differ within one result, because each comes from a different format info.

A caller could try to replace the separators afterwards, but the result is a flat collection in which a separator is just another RichTextRun. The elements from RenderRichTextReferences probably include runs of the same kind, so picking out the right ones would mean comparing text and guessing. The choice belongs where the separator is created. I add a fourth argument on a new overload and keep the three-argument method as a forwarder that passes null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I take a string rather than a RichTextElement because the separator is added once per boundary. A string lets each boundary have its own fresh run, whereas one shared element would appear in the list several times.

Suppose three groups arrive and the format infos of the second and third give "; " and ", ". Today the result is the first group, "; ", the second group, ", ", the third group, and nothing can alter that. With the new argument set to "\n", both boundaries get a run containing "\n". With null, the null-coalescing expression falls back to the format info of each group, so "; " and ", " appear exactly as before.

The elements.Count check stays in front of the separator, so a single group gets none whatever the caller passes, and neither does a leading group that renders to no elements. An empty string is not null, so it is honoured and yields a run with empty text. I leave that alone, since a format info with an empty delimiter already behaves that way. The separator applies only between groups. Whatever goes between references inside a group is probably settled by RenderRichTextReferences, which still receives the same group, style and localized context. The comments on the new overload say this, because a caller might otherwise expect the string to appear between every pair of references.

A test should render references from two data types with an explicit separator and check that the run between them has that text. It should also check that passing null matches the three-argument result, and that references of a single data type contain no chosen separator. A case with three groups is worth having, to pin down that the same text is used at every boundary. The callers I know of in BibleDataType use SplitOnBookBoundaries and EnumerateBooks, neither of which this touches.

@@ -244,6 +244,22 @@
 		/// <returns>A collection of RichTextElements, as a result of the rendering.</returns>
 		public static ReadOnlyCollection<RichTextElement> RenderMixedBibleReferences( this IEnumerable<BibleReference> references, DataTypeRenderStyle style, BibleReference context )
 		{
+			return RenderMixedBibleReferences( references, style, context, null );
+		}
+
+		/// <summary>
+		/// Renders the specified references, using the specified style, context, and delimiter between data types.
+		/// </summary>
+		/// <param name="references">References to render.</param>
+		/// <param name="style">Style of render.</param>
+		/// <param name="context">Localization context to use when rendering the list of references.</param>
+		/// <param name="strGroupDelimiter">Text to place between consecutive groups of references that have different
+		/// data types, or null to use the delimiter of the data type that follows.</param>
+		/// <returns>A collection of RichTextElements, as a result of the rendering.</returns>
+		/// <remarks>The delimiter is not used between references that are rendered together because they share a
+		/// data type; those are still formatted by that data type.</remarks>
+		public static ReadOnlyCollection<RichTextElement> RenderMixedBibleReferences( this IEnumerable<BibleReference> references, DataTypeRenderStyle style, BibleReference context, string strGroupDelimiter )
+		{
 			List<RichTextElement> elements = new List<RichTextElement>();
 
 			foreach ( IGrouping<BibleDataType, BibleReference> group in references.GroupConsecutiveBy( x => x.DataType ) )
@@ -255,7 +271,11 @@
 					: null;
 
 				if ( elements.Count > 0 )
-					elements.Add( new RichTextRun { Text = group.Key.CurrentCultureFormatInfo.MultiRenderDelimiter } );
+				{
+					// Without a delimiter from the caller, the group about to be rendered supplies its own.
+					string strDelimiter = strGroupDelimiter ?? group.Key.CurrentCultureFormatInfo.MultiRenderDelimiter;
+					elements.Add( new RichTextRun { Text = strDelimiter } );
+				}
 
 				elements.AddRange( group.Key.CurrentCultureFormatInfo.RenderRichTextReferences( group, style, localizedGroupContext ) );
 				// Each group gets the last reference of the previous group as its context,
